Every plant prefab is placed with the same fixed distances: the open space needed above the ground, the spacing from rocks and other plants, and how far it sinks into the soil. A small fern is therefore refused in spots it would fit, while a large plant can be put where it clips an overhang.

Designers should be able to set these distances per prefab in the inspector, with nonsensical clearance and spacing values corrected, and see them drawn in the scene view when a plant is selected. Prefabs that nobody retunes must keep spawning as they do today.

The placement rules for a plant are literals spread over three methods. `BakedPlacementTest` checks a sphere of radius 1.5 centred 1.7 above the hit point, `PlacedByGeneration` lowers the plant by 0.42, and `RuntimeSpawnTest` asks `HasSufficientSpace` for 3 units from a `RockSpawnable` and 5 from a `PlantSpawner`. The only thing a designer can set here is `MatsICanSpawnOn`. These numbers describe the size of one particular plant, yet they apply to every prefab that carries the component.

Two examples show the cost. Take a fern under a ledge whose underside is 1.5 above the hit. The present sphere covers heights from 0.2 to 3.2, so it overlaps the ledge and the spot is rejected, although a fern of radius 0.5 would fit. Now take a tall plant about 6 units high under a branch 4 units up. The sphere stops at 3.2, the spot is accepted, and the plant clips through the branch. No single constant suits both.

I want four public fields on the component: `ClearanceRadius`, `RockSpacing`, `PlantSpacing` and `SinkDepth`, initialised to 1.5, 3, 5 and 0.42. Unity keeps the field initialiser when a saved prefab has no value for a new field, so existing prefabs pick up the numbers they use now. The alternative is a subclass or a size enum per kind of plant, but that adds types to maintain for what is only data. It could also complicate the spacing rule, which looks neighbours up by `typeof(PlantSpawner)`.

I do not want a separate field for the height of the clearance sphere. The present 1.7 is the radius 1.5 plus a gap of 0.2 that keeps the sphere off the ground. If the two could be set independently, raising the radius to 2 and forgetting the height would push the sphere 0.3 into the ground, and every flat spot would be rejected. So the centre is derived as `ClearanceRadius + ClearanceGap`, which gives 1.7 for the default radius. With radius 0.5 the centre is at 0.7 and the sphere covers 0.2 to 1.2, so the fern fits under its ledge. With radius 3 the centre is at 3.2 and the sphere reaches 6.2, so the tall plant is refused under its branch.

There is a side effect on slopes. The gap stays at 0.2 whatever the radius is, so a wide sphere touches inclined ground sooner than a small one does. That seems right for a large plant, which looks worse on a slope, and it leaves the default case alone. The call to `DoesSurfaceBreakHeightVariance` keeps its arguments 1 and 0.5, because it describes the surface rather than the size of the plant.

The 0.3 lift of the spawn point is different in kind. It ends up in the position handed to `ValidSpawn`, which is probably saved with the baked data, and the runtime ray of length 0.6 starts from a position that presumably includes it. Changing it per prefab could put old baked spawns out of step with the ray, so it becomes the private constant `SpawnLift` and not a setting. `SinkDepth` is still measured from the lifted point: with ground at height 10, the spawn point is at 10.3 and the default plant ends at 9.88, exactly as now. A prefab whose pivot should sit on the surface uses 0.3 and ends at 10.

The settings take effect at different times, and the tooltips have to say so. `ClearanceRadius` is read only while spawns are baked, so a new value does nothing until the level is baked again. The two spacings and `SinkDepth` are read during generation and apply straight away. Spacing is also judged from the plant being placed: a fern with a `PlantSpacing` of 2 may land 3 units from a tree that asks for 8, if the tree is already there. Resolving that would need each neighbour's own value, which the call to `HasSufficientSpace` has no way to receive, so I leave it and word the tooltip from the placed plant's side.

Numbers like these are hard to judge blind, so the component also draws them when it is selected. A placed plant sits at the spawn point minus `SinkDepth`, so `OnDrawGizmosSelected` adds `SinkDepth` back to find the spawn point, then subtracts `SpawnLift` to find the ground. For the plant at 9.88 this gives 10.3 and 10, and the clearance sphere is drawn around 11.7. Both the bake check and the gizmo get the centre from one helper, so the picture cannot drift from the rule. The spacing spheres are centred on the spawn point, which is probably the position the runtime test measures from.

Bad input needs a small guard. A zero or negative radius makes the sphere check meaningless, and a negative spacing has no sense, so `OnValidate` holds the radius at 0.1 or more and the spacings at 0 or more. I leave `SinkDepth` unrestricted, since a model with an unusual pivot may need a small or even negative value. `OnValidate` and the gizmo method belong to the editor, so neither affects a running level.

Level layouts for a given seed have to stay the same. `PlacedByGeneration` still draws twice from `LevelGenManager.Random`, once for the variant and once for the yaw, and nothing new draws from that stream. A test should pin the defaults first: a collider whose underside is 3.1 above the hit blocks, and one at 3.3 does not. With `ClearanceRadius` at 0.5 the limit should move to 1.2. It should also check that a placed plant drops by exactly `SinkDepth`, and that a rock and a plant at the same distance are each judged by their own spacing.

@@ -1,11 +1,11 @@
 /*
  * A spawnable plant that accepts only ground spawn types. The baked test rejects hits where the
- * height-variance check fails, where a 1.5-radius sphere 1.7 above the hit overlaps any collider,
- * or where the hit material is not in MatsICanSpawnOn. Otherwise it yields a spawn 0.3 above the
- * hit with random yaw. At runtime, a spot needs World-layer geometry within 0.6 below it and
- * enough space from rocks and plants. Once placed, it activates an object picked by its
- * WeightedRandom, then sinks 0.42 and turns to a random yaw using the level generator's random
- * stream.
+ * height-variance check fails, where a sphere of ClearanceRadius just above the hit overlaps any
+ * collider, or where the hit material is not in MatsICanSpawnOn. Otherwise it yields a spawn 0.3
+ * above the hit with random yaw. At runtime, a spot needs World-layer geometry within 0.6 below it,
+ * RockSpacing from rocks and PlantSpacing from plants. Once placed, it activates an object picked
+ * by its WeightedRandom, then sinks by SinkDepth and turns to a random yaw using the level
+ * generator's random stream. Selecting a plant in the editor draws its clearance and spacing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,24 @@
 public class PlantSpawner : MonoBehaviour, ISpawnable {
 
 	public Material[] MatsICanSpawnOn;
+
+	[Tooltip("Radius of the open space needed above the ground. Read while baking, so rebake after changing it.")]
+	public float ClearanceRadius = 1.5f;
+
+	[Tooltip("Space this plant needs from rocks when it is placed.")]
+	public float RockSpacing = 3f;
+
+	[Tooltip("Space this plant needs from other plants when it is placed.")]
+	public float PlantSpacing = 5f;
+
+	[Tooltip("How far the plant drops from its spawn point, which is 0.3 above the ground.")]
+	public float SinkDepth = 0.42f;
+
+	// Height of the baked spawn point above the hit.
+	const float SpawnLift = 0.3f;
+
+	// Gap between the hit and the bottom of the clearance sphere, so flat ground never blocks it.
+	const float ClearanceGap = 0.2f;
 
 	public GameObject SpawnableType {
 		get {
@@ -37,12 +55,12 @@
 	
 	public ValidSpawn BakedPlacementTest(Vector3 Position, RaycastHit Hit, LevelNode1 Node, Spawner1 spawner)
 	{
-		var VS = new ValidSpawn(gameObject, Quaternion.Euler(0, 360 * Random.value, 0), Hit.point + new Vector3(0, 0.3f, 0), Node, spawner);
+		var VS = new ValidSpawn(gameObject, Quaternion.Euler(0, 360 * Random.value, 0), Hit.point + new Vector3(0, SpawnLift, 0), Node, spawner);
 		if (Spawner1.DoesSurfaceBreakHeightVariance(Hit, Position, 1, 0.5f))
 		{
 			return null;
 		}
-		bool blocked = Physics.CheckSphere (Hit.point + new Vector3 (0f, 1.7f, 0), 1.5f);
+		bool blocked = Physics.CheckSphere (ClearanceCentre (Hit.point), ClearanceRadius);
 
 		if (blocked)
 			return null;
@@ -57,7 +75,7 @@
 	{
 			GameObject G = (GameObject)GetComponent<WeightedRandom>().RandomObject(LevelGenManager.Random.NextDouble());
 			G.SetActive(true);
-		     transform.position += Vector3.down * 0.42f;
+			transform.position += Vector3.down * SinkDepth;
 			transform.Rotate (new Vector3 (0, (float)(LevelGenManager.Random.NextDouble () * 360), 0));
 	}
 	
@@ -73,15 +91,40 @@
 			return false;
 		}
 		
-		// The type and distance arrays pair by index: RockSpawnable with 3, PlantSpawner with 5.
+		// The type and distance arrays pair by index: RockSpawnable with RockSpacing, PlantSpawner with PlantSpacing.
 		// The check is skipped when the room has no octree.
-		if(OT != null && !Spawn.Owner.HasSufficientSpace(Pos, new System.Type[]{ typeof(RockSpawnable), typeof(PlantSpawner) }, new float[]{ 3, 5 }))
+		if(OT != null && !Spawn.Owner.HasSufficientSpace(Pos, new System.Type[]{ typeof(RockSpawnable), typeof(PlantSpawner) }, new float[]{ RockSpacing, PlantSpacing }))
 		{
 			return false;
 		}
 		return true;
 	}
 	
+	Vector3 ClearanceCentre(Vector3 GroundPoint)
+	{
+		return GroundPoint + new Vector3(0, ClearanceRadius + ClearanceGap, 0);
+	}
+
+	void OnValidate()
+	{
+		ClearanceRadius = Mathf.Max(0.1f, ClearanceRadius);
+		RockSpacing = Mathf.Max(0, RockSpacing);
+		PlantSpacing = Mathf.Max(0, PlantSpacing);
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// A placed plant has sunk by SinkDepth, so go back up to its spawn point first.
+		Vector3 SpawnPoint = transform.position + Vector3.up * SinkDepth;
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(ClearanceCentre(SpawnPoint + Vector3.down * SpawnLift), ClearanceRadius);
+		Gizmos.color = Color.gray;
+		Gizmos.DrawWireSphere(SpawnPoint, RockSpacing);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(SpawnPoint, PlantSpacing);
+	}
+
 	public void StoreBakedData(List<ValidSpawn> Spawns)
 	{
 
